The user list form repeats the same steps in several places. Reloading the grid always means loading the data and then reapplying the column setup, and that pair is written out at each reload point. The Upravit and Smazat buttons fake a grid click with a made-up event argument just to pick up the current row's user ID. The ID is parsed from the hidden first cell in two separate spots. Column widths and captions are also set index by index in two parallel runs. Please simplify this so each step is written once, with behaviour unchanged.

The form has four recurring steps: reloading the list, remembering the selected user's ID, reading an ID out of a row, and configuring a visible column. Each of them is currently spelled out more than once, and the copies have to stay in step by hand.

The reload first. FormUser_Load calls NacistData and then NastaveniUI, with a comment explaining that the column setup must come after the data is bound, because the column indexes only exist once the data source is set. OtevriDetailForm repeats the same two calls after the dialog returns with OKClicked, and so does SmazatPolozku after DeleteUzivatele reports success. The ordering rule is therefore written down once but relied on three times. A future reload point could easily call NacistData alone and leave the rebuilt columns with default headers and the hidden ID column visible. I want one private method, ObnovitSeznam, that runs the pair in the right order and carries that comment, and the three call sites should call it instead.

The ID capture is the more awkward duplication. dgvSeznam_CellClick takes e.RowIndex. A header click gives -1, so it falls back to dgvSeznam.CurrentCellAddress.Y, and if that is also negative it stores 0. Otherwise it parses cell 0 of the row into miID_Polozka. buttonUpravit_Click and SmazatPolozku want exactly that logic for the current row. To get it, each builds a new DataGridViewCellEventArgs with column 1 and row CurrentCellAddress.Y, then calls the event handler with a null sender. The column value is never read, and the comment in buttonUpravit_Click has to say so, which is a sign the indirection is in the way. I will move the body into UlozitIDRadku(int aiRow). The event handler then just passes e.RowIndex, and both buttons pass dgvSeznam.CurrentCellAddress.Y directly.

I considered making the helper take no argument and always read the current row. The buttons would not need a parameter then, but the click handler would lose e.RowIndex. On a click, the clicked row and the current cell can briefly differ depending on event order, so I keep the parameter and the existing fallback as they are. The event handler keeps its signature, because the designer file almost certainly wires it to the grid's CellClick event.

Reading an ID from a row is the third repeat. NacistData parses dgvSeznam.Rows[i].Cells[0].Value.ToString() inside its loop, and dgvSeznam_CellClick parses the same expression for li_Row. A small IDRadku(int aiRow) returning that int removes the second copy of the cell-0 knowledge. The null check in NacistData stays where it is, before the call, so rows with an empty first cell are still skipped there. UlozitIDRadku does no such check, just as the click handler did not. A null cell there still throws the same NullReferenceException from ToString as today, and I am not changing that.

The fourth is the column setup in NastaveniUI. It sets widths for columns 1, 3, 4 and 5 in one run and captions for the same four columns in a second run. To check that column 4 is "Příjmení" at 200 pixels, I have to match lines from two separate blocks. A helper NastavitSloupec(int aiIndex, string asNadpis, int aiSirka) puts each column's caption and width on one line, which makes a mismatch obvious. The grid flags and the two Visible = false lines for columns 0 and 2 stay untouched above it. The values carry over exactly: Login 200, Jméno 200, Příjmení 200, Práva 50.

Setting the caption before the width, instead of all widths first and then all captions, does not change the result. The two are independent properties of the same column object, and the grid only lays out once the handler returns.

As a first example, say the current cell sits on row 2 and that row's hidden cell holds 7, and Upravit is pressed. Today the handler receives a fake argument with row 2, the value is not negative, and miID_Polozka becomes 7; the dialog then opens for user 7. Under the new lines, UlozitIDRadku(2) takes the same branch and IDRadku(2) returns 7, so the dialog again opens with IDPolozka 7.

As a second example, the grid is empty and CurrentCellAddress.Y is -1. Today the fake argument carries -1, the fallback reads -1 again, and miID_Polozka is set to 0. Upravit then opens the dialog as if adding a new user, and Smazat asks DeleteUzivatele to remove ID 0. The new helper receives -1, falls back to -1, and stores 0 exactly the same way. That behaviour is arguably odd, but it is outside a pure simplification and I leave it.

For the reload, take a user with ID 7 saved through the dialog. OtevriDetailForm adopts loDetailForm.IDPolozka, which is 7, and ObnovitSeznam calls NacistData, which rebinds and selects the row holding 7 through cell 1. It then calls NastaveniUI, which hides columns 0 and 2 and applies the captions. That is the same sequence the two inline calls produce now. In SmazatPolozku the reload stays inside the success branch, so a failed delete still leaves the list as it was. The early return inside NacistData's loop only ends NacistData, so NastaveniUI still runs afterwards, both before and after the change.

Several comments need to follow the code. The note about NastaveniUI following NacistData moves into ObnovitSeznam. The comment in buttonUpravit_Click that talked about passing the current row "as a click" and not reading the column index becomes false, so I rewrite it to say the current cell's row is stored. The header-click comment moves with the logic into UlozitIDRadku. The remark in SmazatPolozku that it deletes the current row's user, as Upravit edits it, is still true and stays.

Nothing public changes. FormUser keeps its parameterless constructor, which the login form, the trip list and the tests call. No new using is needed, and every new member is private. Behaviour around Application.Exit and Environment.Exit is not touched.

A test should pin down the observable behaviour and not the structure. Bind a list with known IDs, move the current cell to a given row, and check that the ID handed to the detail dialog matches that row. With no current cell it should be zero. After a reload, the row with the saved ID should be current, and columns 0 and 2 should be hidden with the captions Login, Jméno, Příjmení and Práva and widths 200, 200, 200 and 50 applied. Those assertions hold both now and afterwards, which is what a refactor needs.

@@ -26,6 +26,14 @@
         private void FormUser_Load(object sender, EventArgs e)
         {
             NastaveniStart();
+            ObnovitSeznam();
+        }
+
+        /// <summary>
+        /// Reloads the grid and applies the column setup again; every reload goes through here.
+        /// </summary>
+        private void ObnovitSeznam()
+        {
             NacistData();
             // Must follow NacistData, because the column indexes used there exist only once the
             // data source is bound.
@@ -52,7 +60,7 @@
             for (int i = 0; i < dgvSeznam.Rows.Count; i++)
             {
                 if (dgvSeznam.Rows[i].Cells[0].Value == null) { continue; }
-                if (int.Parse(dgvSeznam.Rows[i].Cells[0].Value.ToString()) == miID_Polozka)
+                if (IDRadku(i) == miID_Polozka)
                 {
                     // Cell 1 is used because column 0 is hidden, and the grid cannot make a hidden
                     // cell current.
@@ -71,25 +79,45 @@
             dgvSeznam.Columns[0].Visible = false;        
             dgvSeznam.Columns[2].Visible = false;  
 
-            dgvSeznam.Columns[1].Width = 200;            
-            dgvSeznam.Columns[3].Width = 200;            
-            dgvSeznam.Columns[4].Width = 200;
-            dgvSeznam.Columns[5].Width = 50;
+            NastavitSloupec(1, "Login", 200);
+            NastavitSloupec(3, "Jméno", 200);
+            NastavitSloupec(4, "Příjmení", 200);
+            NastavitSloupec(5, "Práva", 50);
+        }
 
-            dgvSeznam.Columns[1].HeaderText = "Login";            
-            dgvSeznam.Columns[3].HeaderText = "Jméno";
-            dgvSeznam.Columns[4].HeaderText = "Příjmení";
-            dgvSeznam.Columns[5].HeaderText = "Práva";
+        /// <summary>
+        /// Gives one visible column its caption and width.
+        /// </summary>
+        private void NastavitSloupec(int aiIndex, string asNadpis, int aiSirka)
+        {
+            dgvSeznam.Columns[aiIndex].HeaderText = asNadpis;
+            dgvSeznam.Columns[aiIndex].Width = aiSirka;
         }
 
         private void dgvSeznam_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int li_Row = e.RowIndex;
+            UlozitIDRadku(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Stores the ID of the user in the given row as the selected one.
+        /// </summary>
+        private void UlozitIDRadku(int aiRow)
+        {
+            int li_Row = aiRow;
             // A header click gives row -1, so the grid's current row is taken; with none, no user.
             if (li_Row < 0) { li_Row = dgvSeznam.CurrentCellAddress.Y; }
             if (li_Row < 0) { miID_Polozka = 0; return; }
 
-            miID_Polozka = int.Parse(dgvSeznam.Rows[li_Row].Cells[0].Value.ToString());
+            miID_Polozka = IDRadku(li_Row);
+        }
+
+        /// <summary>
+        /// Reads the user ID from hidden column 0 of the given row.
+        /// </summary>
+        private int IDRadku(int aiRow)
+        {
+            return int.Parse(dgvSeznam.Rows[aiRow].Cells[0].Value.ToString());
         }
 
         private void dgvSeznam_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -117,17 +145,14 @@
                 // The dialog's ID is adopted so the reload selects the saved user; when OK was not
                 // clicked, the list is left unchanged.
                 miID_Polozka = loDetailForm.IDPolozka;
-                NacistData();
-                NastaveniUI();
+                ObnovitSeznam();
             }
         }
 
         private void buttonUpravit_Click(object sender, EventArgs e)
         {
-            // The current cell's row is passed as a click, so a row picked with the keyboard is
-            // edited too; the column index is not read.
-            DataGridViewCellEventArgs loDgvArg = new DataGridViewCellEventArgs(1, dgvSeznam.CurrentCellAddress.Y);
-            dgvSeznam_CellClick(null, loDgvArg);
+            // The current cell's row is stored, so a row picked with the keyboard is edited too.
+            UlozitIDRadku(dgvSeznam.CurrentCellAddress.Y);
 
             OtevriDetailForm();
         }
@@ -142,12 +167,11 @@
             if(MessageBox.Show("Chcete skutečně smazat vybraného uživatele?", cConstant.gsNazevAplikace, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The user of the grid's current row is deleted, as Upravit edits it.
-                dgvSeznam_CellClick(null, new DataGridViewCellEventArgs(1, dgvSeznam.CurrentCellAddress.Y));
+                UlozitIDRadku(dgvSeznam.CurrentCellAddress.Y);
                 // The list is reloaded only when the delete reports success.
                 if(Databaze.DeleteUzivatele(miID_Polozka)) 
                 {
-                    NacistData();
-                    NastaveniUI();
+                    ObnovitSeznam();
                 }
             }
         }
